When a user drags one thumb of a range filter onto the other, the selection becomes empty: no image is lit and refreshing the text throws in the middle of the drag. A range filter should always keep at least one image selected. When the thumbs meet, the image next to the resting thumb should stay selected, and on release the thumbs should stand around it before listeners are told. Assigning an empty selection through Value should still throw, but must leave the current selection untouched. Ordinary drags and ordinary assignments should behave as they do now.

The slider handler takes the minimum and maximum it receives, turns them into active indexes and refreshes the text. GetActiveIndexes treats the minimum as inclusive and the maximum as exclusive, so thumbs at 1 and 4 light indexes 1, 2 and 3. That reading has no answer for two equal values: the loop condition fails at once and the sequence is empty.

The empty sequence does damage in two steps. The handler first stores it in the indicator, so no image is lit, and then calls UpdatePriceIndicator, which asks for values.First () and values.Last (). First throws InvalidOperationException on an empty sequence, so the exception leaves an event handler while the user's finger is still down. Nothing in the handler rules out equal values, and the slider probably reports them whenever one thumb is pulled right up to the other.

Take indexes 1 and 2 lit, with thumbs on 1 and 3, and drag the lower thumb up to 3. The handler receives 3 and 3, the loop starts at 3 and stops because 3 is not below 3, the indicator gets an empty array and the text refresh throws. What the user most plausibly means is the narrowest range next to the upper thumb, which is index 2 alone.

The simplest remedy would be to skip the text when nothing is active. That stops the exception, but leaves the filter with no selection, and listeners would then receive an empty Value when the drag ends. Ignoring the event altogether is not right either: a quick drag from 1 straight to 3 would leave both images lit although the thumb has travelled all the way across. I want the selection to shrink to one image, not to vanish or to lag behind.

To choose that image I need to know which thumb is moving, and the event values alone do not say. The lit range does. Before the new indexes are stored, the indicator still holds the previous ones, and the upper thumb belongs one past the last of them. If the reported maximum still equals that position, the upper thumb is at rest and the lower one has come to it, so the minimum gives way by one. Otherwise the upper thumb has moved, and the maximum becomes the minimum plus one.

With the example above, the last lit index is 2, so the upper thumb belongs on 3. The report of 3 and 3 matches, the minimum becomes 2 and index 2 stays lit. If instead the upper thumb comes down to 1, the report is 1 and 1; that does not match 3, so the maximum becomes 2 and index 1 stays lit. Repeated reports of the same meeting point give the same answer, because the lit range left by the first one still has its end in the right place.

This also avoids any need for the slider's outer limits. The previous range holds at least one image, so stepping back from the resting thumb lands on a position inside that range. A fixed rule, such as always raising the maximum, would go wrong at the top end: with both thumbs on the highest position it would light an index for which there is no image. The reasoning does assume that the indicator and the slider start out in agreement, which the subclasses that create them probably ensure but which is worth checking.

The thumbs themselves need attention too. Moving them from inside the change handler would pull against the finger that is dragging, so I leave them alone until release. At that point, if the last report had them meeting, I place them around the image that stayed lit and only then raise ValueChanged. A small flag remembers the meeting. I prefer it to repositioning on every release, since the thumbs may rest between whole steps after an ordinary drag and should not jump because of this fix. Each new report recomputes the flag, so thumbs that meet and then separate again are not moved.

The Value setter has a related weakness. It stores the decremented array in the indicator first and reads First and Last from it afterwards. An empty array therefore throws, but only after the lit images have already been replaced by nothing. I keep the exception, because an empty range still has no meaning here, and read both ends before touching anything, so the old selection survives the failed assignment. Placing the thumbs is then the same job in the setter and on release, so one helper serves both.

For valid assignments the result is what it is today: indexes 1 and 2 put the thumbs on 1 and 3, the indicator holds exactly the given indexes and the text is refreshed last. I do move the thumbs before the indicator is written, which means that if the slider happens to report changes while being set from code, the assigned indexes still have the final word.

PriceFilterView and RatingFilterView both derive from this class and override only the factory methods and the text, so neither has to change. GetIndicatorText will receive the same number twice when one image is left, which already happens whenever a drag leaves the thumbs one step apart.

Tests should pin down both directions of the meeting: from thumbs 1 and 3, a report of 3 and 3 leaves Value holding 3, and a report of 1 and 1 leaves it holding 2, since Value is one-based. On release the thumbs should be on 2 and 3 in the first case and on 1 and 2 in the second, already in place when ValueChanged is raised. A normal report of 1 and 2 should light index 1 and cause no repositioning. Finally, assigning an empty array should throw and leave Value, the thumbs and the text as they were.

@@ -3,7 +3,8 @@
  * two-thumb slider. Subclasses supply the indicator, the slider and the text. While the user
  * drags, the slider's min and max become zero-based active indexes that light up the images and
  * refresh the text, and ValueChanged is raised only when dragging ends. Outside callers see
- * one-based values through Value.
+ * one-based values through Value. A drag never empties the selection: when the thumbs meet, the
+ * image next to the resting thumb stays lit, and the thumbs are placed around it on release.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,8 @@
         TextView selectedValues;
         ImageIndicator imageIndicator;
         RangeSeekBar rangeSlider;
+        // True while the latest values reported by the slider enclose no image.
+        bool thumbsMet;
 
         /// <summary>
         /// CreateControls runs from this constructor, so subclass overrides of the factory methods
@@ -49,13 +52,25 @@
 
         void OnSlideValuesChangedDone (object sender, RangeSeekBar.RangeSeekBarValuesChangedDoneEventArgs e)
         {
+            // The thumbs are only corrected here, since moving them during the drag would work
+            // against the user's finger. Listeners are told once everything is in place.
+            if (thumbsMet)
+                MoveThumbsAround (imageIndicator.ActiveIndexes);
+
             if (ValueChanged != null)
                 ValueChanged (this);
         }
 
         void OnSliderValuesChanged (object sender, RangeSeekBar.RangeSeekBarValuesChangedEventArgs args)
         {
-            imageIndicator.ActiveIndexes = GetActiveIndexes(args.MinValue, args.MaxValue).ToArray();
+            int selectedMin = args.MinValue;
+            int selectedMax = args.MaxValue;
+
+            thumbsMet = selectedMin >= selectedMax;
+            if (thumbsMet)
+                KeepOneImage (ref selectedMin, ref selectedMax);
+
+            imageIndicator.ActiveIndexes = GetActiveIndexes(selectedMin, selectedMax).ToArray();
             UpdatePriceIndicator ();
         }
 
@@ -64,6 +79,35 @@
             // throw on an empty sequence, so at least one index must be active.
             var values = Increment(imageIndicator.ActiveIndexes);
             selectedValues.Text = GetIndicatorText (values.First (), values.Last ());
+        }
+
+        /// <summary>
+        /// Widens a range without images to the single image next to the resting thumb. Must run
+        /// while the indicator still holds the indexes from before the thumbs met.
+        /// </summary>
+        private void KeepOneImage(ref int selectedMin, ref int selectedMax) {
+            // The upper thumb belongs one past the last active index. If it is still there, the
+            // lower thumb is the one being dragged and gives way; otherwise the upper one does.
+            // Either way the result lies within the previous range.
+            var previousMax = imageIndicator.ActiveIndexes.Last () + 1;
+            if (selectedMax == previousMax)
+                selectedMin = selectedMax - 1;
+            else
+                selectedMax = selectedMin + 1;
+        }
+
+        /// <summary>
+        /// Puts the thumbs on the first index and one past the last index.
+        /// </summary>
+        private void MoveThumbsAround(int[] indexes) {
+            // Both ends are read before a thumb moves, so an empty array throws with the slider
+            // still untouched.
+            var selectedMin = indexes.First ();
+            var selectedMax = indexes.Last () + 1;
+
+            rangeSlider.SelectedMinValue = selectedMin;
+            rangeSlider.SelectedMaxValue = selectedMax;
+            thumbsMet = false;
         }
 
         private IEnumerable<int> GetActiveIndexes(int selectedMin, int selectedMax) {
@@ -94,9 +138,11 @@
             // Incoming values are shifted back to zero-based indexes, and the thumbs and text follow
             // them: indexes 1 to 2 put the thumbs on 1 and 3.
             set {
-                imageIndicator.ActiveIndexes = Decrement (value).ToArray ();
-                rangeSlider.SelectedMinValue = imageIndicator.ActiveIndexes.First ();
-                rangeSlider.SelectedMaxValue = imageIndicator.ActiveIndexes.Last () + 1;
+                // The thumbs go first: an empty array throws there, before the current selection
+                // is replaced.
+                var indexes = Decrement (value).ToArray ();
+                MoveThumbsAround (indexes);
+                imageIndicator.ActiveIndexes = indexes;
                 UpdatePriceIndicator ();
             }
         }
